The first row of the user panel is not laid out as a row. A long nickname pushes the level text into the crystal icon and the balance, or off the panel. The icon and balance stay at fixed positions when the panel changes size, and the balance has a fixed width whatever it shows. Each item should have its own space at any reasonable panel width. Icon and balance should sit at the right edge, even if that shifts them slightly at the usual size. A name that is too long should be shortened visibly, with the full name available on hover. The rows below should not move.

The first row holds four things: the clickable name, the level, the crystal icon and the balance label called VIP. Today each is positioned on its own. UserName starts at x = 91 and has AutoSize on, so it grows to the right for as long as its text needs. The crystal sits at x = 263 and VIP at x = 277, both plain numbers in the designer code. Nothing in those settings relates the name's right edge to the left edge of the icon.

The level hangs on the name. The UserPanel_F helper sets UserName.Text to the nickname or user name, makes Lv visible, gives it its text and then sets Lv.Left to UserName.Right + 6. A long nickname therefore pushes the level along with it, and neither stops for the icon or for the panel's edge. Two separate pieces of code place parts of one row, and no one checks the total.

Some numbers make it concrete. I take a client width of 335, a level label 35 wide and a nickname that needs 200 pixels, with the icon and balance showing. Today the name covers 91 to 291 and the level 297 to 332. The icon covers 263 to 279 and the balance 277 to 336, so the name lies across the icon and the level lies across the balance. The balance also ends one pixel past the client area.

The new arrangement works from the right. With a balance that needs 59 pixels and a margin of 2, VIP goes to 274 and the crystal to 258. After a gap of 6 the rest of the row must end at 252. The level takes 35 plus its gap of 6, which leaves a right limit of 211 for the name, so the name gets 120 pixels. It covers 91 to 211, the level 217 to 252, and the icon starts at 258. Nothing overlaps.

Widening the panel shows the second half of the problem. At a client width of 435 the icon and balance stay at 263 and 277 today, in the middle of free space, and the same nickname still collides with them. With the new layout the balance moves to 374 and the icon to 358, and the name's limit becomes 220. The 200-pixel nickname then fits whole and is not shortened.

The simplest alternative is to anchor the icon and the balance to the right. That solves the resize but not the long name, and it keeps the 59-pixel balance width, which a larger amount outgrows. Once the balance is measured from its text, the icon's position depends on that width too, so anchoring only covers part of the row. I prefer one routine that decides the whole row over anchors for two items and code for the other two.

For the name, I consider leaving AutoSize on and capping it with MaximumSize. An auto-sized label with a width cap may wrap when it measures, and the reported width is then that of its widest wrapped line rather than of the space it has. I turn AutoSize off instead and set the size myself: the smaller of PreferredWidth and the available room, with PreferredHeight as the height. AutoEllipsis then shows the cut, and the standard Label shows the full text in a tooltip when the mouse enters a cut label. The Text property keeps the full nickname.

The height matters because the helper derives the top of its own rows from UserName.Bottom + 5. PreferredHeight is the single-line height that auto-sizing gives today, so the bottom edge stays where it is and the rows below do not shift. Only the width is ever squeezed. The left edge stays at 91 as well.

The natural place to run this is OnLayout. WinForms performs a layout when the panel is resized, when a child's bounds or visibility change and when an auto-sized child changes its text, so those cases come without further wiring. The base call has to come first so that the level already has its own size when I read Lv.Width. Bounds that I set on children inside OnLayout do not start another pass, because the control suspends nested layouts while one is running, and the calculation gives the same answer if it runs twice.

Two cases do need wiring. A label without AutoSize does not ask its parent for a layout when its text changes, so UserName and VIP both get a TextChanged handler that performs one. It runs synchronously inside the assignment to Text. That is important for the helper: by the time it reads UserName.Right to place the level, the name already has its new width. The helper uses the same gap of 6, so both sides arrive at the same Lv.Left.

The other case is visibility. Child.Visible returns false while any parent is hidden, so a layout that runs before the window is shown treats the level, icon and balance as absent and gives the name too much room. When the panel itself becomes visible I therefore perform one more layout. Space is reserved only for items that really show. Signed out, with everything else hidden and a client width of 335, the limit for the name is 242, which is far more than the login text needs, so that state looks as it does now.

There is a limit at the narrow end. At a client width of 200 the same items leave less than nothing for the name. I keep a minimum of 24 pixels, about two wide characters, so that the name stays clickable. The level then does run into the icon. Hiding it is not an option I like, because the helper owns Lv.Visible and the two would compete over it. That width is well below the layout these designer positions are made for.

The designer values should agree with the result, so the crystal moves from 263 to 258 and VIP from 277 to 274, which are the values computed above for a 59-pixel balance. UserName's stored size of 41 by 12 no longer gets corrected by auto-sizing, so I set it to a width that suits the four-character login text. These are only starting values, since the layout at the end of InitializeComponent replaces what it needs to. Font scaling probably ends in a layout as well, which would correct any stretched label. That still has to be checked on a scaled display, as does whether other code assigns positions to the icon or the balance.

A test should host the panel in a shown form, make all four items visible and give the name a very long text. It should assert that UserName.Right plus 6 equals Lv.Left, that Lv.Right is below pictureBox2.Left, and that VIP.Right stays within the client width. It should then widen the panel and check that the icon and balance follow the edge and the name grows. It should also pin UserName.Bottom across short and long names, check that Text stays complete, and check that setting the texts before the form is shown leads to the same bounds afterwards.

@@ -4,6 +4,10 @@
  * that receives this control. The constructor builds the child controls first and only then
  * creates the helper. Paint, resize and mouse events are forwarded to it. Most forwarders skip the
  * call while the helper is still null.
+ *
+ * The panel arranges its first row itself on every layout: the balance and the crystal icon sit at
+ * the right edge, the level follows the name, and the name is shortened with an ellipsis when the
+ * row is too narrow for its full text.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +102,98 @@
         public Label VIP;
         public PictureBox pictureBox2;
         public ToolTip toolTip;
+        #endregion
+
+        #region 首行布局
+        // Gap between neighbouring groups on the first row, in pixels. UserPanel_F places the level
+        // at the same distance from the name, so the two must stay equal.
+        private const int HeaderGap = 6;
+
+        // Space kept free between the last item and the right edge of the panel.
+        private const int HeaderMargin = 2;
+
+        // The name is never made narrower than this, so it can always be clicked.
+        private const int MinNameWidth = 24;
+
+        /// <summary>
+        /// 面板或子控件变化后重新排列首行
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base call comes first, so the level label already has its own size when the row
+            // is measured.
+            base.OnLayout(e);
+            arrangeHeader();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Child controls report Visible as false while the panel is hidden, so a row arranged
+            // before the panel is shown has to be arranged again.
+            if (Visible)
+                PerformLayout();
+        }
+
+        private void header_TextChanged(object sender, EventArgs e)
+        {
+            // Labels without AutoSize do not ask for a layout when their text changes. The layout
+            // runs at once, so code that sets the name can read its new right edge directly.
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// 排列首行：用户名、等级、水晶图标、余额
+        /// </summary>
+        private void arrangeHeader()
+        {
+            int right = placeBalance();
+
+            // The level keeps its full width; only the name gives way.
+            if (Lv.Visible)
+                right -= Lv.Width + HeaderGap;
+
+            fitName(right - UserName.Left);
+            Lv.Left = UserName.Right + HeaderGap;
+        }
+
+        /// <summary>
+        /// 将余额和水晶图标靠右放置
+        /// </summary>
+        /// <returns>首行其余内容可用的右边界</returns>
+        private int placeBalance()
+        {
+            int right = ClientSize.Width - HeaderMargin;
+
+            if (VIP.Visible)
+            {
+                // The label is as wide as its text, so a larger amount grows to the left.
+                int width = VIP.PreferredWidth;
+                VIP.SetBounds(right - width, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+                right = VIP.Left;
+            }
+
+            if (pictureBox2.Visible)
+            {
+                pictureBox2.Left = right - pictureBox2.Width;
+                right = pictureBox2.Left;
+            }
+
+            // Hidden items take no space, and then no gap is needed either.
+            return (VIP.Visible || pictureBox2.Visible) ? right - HeaderGap : right;
+        }
+
+        /// <summary>
+        /// 按可用宽度调整用户名，过长时显示省略号
+        /// </summary>
+        /// <param name="available">可用宽度</param>
+        private void fitName(int available)
+        {
+            int width = Math.Min(UserName.PreferredWidth, Math.Max(available, MinNameWidth));
+            // The height is always that of one full line, because the rows drawn below start from
+            // the bottom of the name.
+            UserName.Size = new Size(width, UserName.PreferredHeight);
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -125,15 +221,17 @@
             // 
             // UserName
             // 
-            this.UserName.AutoSize = true;
+            this.UserName.AutoEllipsis = true;
+            this.UserName.AutoSize = false;
             this.UserName.Cursor = System.Windows.Forms.Cursors.Hand;
             this.UserName.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.UserName.ForeColor = System.Drawing.Color.FromArgb(51, 102, 153);
             this.UserName.Location = new System.Drawing.Point(91, 7);
             this.UserName.Name = "UserName";
-            this.UserName.Size = new System.Drawing.Size(41, 12);
+            this.UserName.Size = new System.Drawing.Size(53, 12);
             this.UserName.TabIndex = 1;
             this.UserName.Text = "点击登录";
+            this.UserName.TextChanged += new System.EventHandler(this.header_TextChanged);
             this.UserName.Click += new System.EventHandler(this.label1_Click);
             // 
             // Lv
@@ -155,7 +253,7 @@
             this.VIP.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.VIP.ForeColor = System.Drawing.Color.Red;
             this.VIP.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.VIP.Location = new System.Drawing.Point(277, 5);
+            this.VIP.Location = new System.Drawing.Point(274, 5);
             this.VIP.Name = "VIP";
             this.VIP.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.VIP.Size = new System.Drawing.Size(59, 12);
@@ -163,12 +261,13 @@
             this.VIP.Text = "9999.99 ";
             this.VIP.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.VIP.Visible = false;
+            this.VIP.TextChanged += new System.EventHandler(this.header_TextChanged);
             // 
             // pictureBox2
             // 
             this.pictureBox2.BackgroundImage = Properties.Resources.icon16_crystal;
             this.pictureBox2.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.pictureBox2.Location = new System.Drawing.Point(263, 3);
+            this.pictureBox2.Location = new System.Drawing.Point(258, 3);
             this.pictureBox2.Name = "pictureBox2";
             this.pictureBox2.Size = new System.Drawing.Size(16, 16);
             this.pictureBox2.TabIndex = 9;
